In the trick collection, the next and back buttons look the same on every page. On the last page next still accepts a press, and so does back on the first page, but the page number stays put and the same entries are simply built again. The player gets no hint that the end has been reached. Each button should be pressable only when there is a page in its direction, from the first drawing of the panel onwards. With a single page, neither should be pressable. Page contents, the counter and the page range stay as they are.

Next and back move Current_index and then call show. The setter is the only thing that keeps the index within the ends: a value at or past Mathf.CeilToInt(AlltrickInts.Count / 12f - 1) becomes that bound, and on the low side the index is set to 0. Nothing passes that knowledge on to the buttons, so a press at either end is accepted, clamped back to the same index and followed by another show of the page already on screen.

With 30 tricks the bound is ceil(1.5), which is 2. On index 2, next asks for 3, the setter turns it into 2, and show clears the items and creates the same ones again. The player sees no change, or at most a flicker, and cannot tell an ignored press from a finished list except by reading the counter. Back on index 0 behaves the same way.

The button state belongs in show, right after the counter text. Both describe where the player stands in the collection, and every successful redraw passes that point, including the one that draws the page when the panel opens. Setting the state in the two click handlers instead would need a separate call for the opening page, and any other code that moves Current_index and calls show would leave the buttons stale. I follow Current_index rather than the index argument, because the counter does so and the comment there already expects callers to pass Current_index.

The test for the last page has to agree exactly with the clamp. If I wrote the formula a second time, a later change to the page size could leave next dead one page early or alive one page late. So the bound moves into one private property, Last_index, which the setter and the button check both read. The formula itself stays the same, so every index the setter accepts or clamps today comes out the same. I do not derive it from index_count, since that field is filled in once and the setter works from the live list count.

With the new lines, 30 tricks on index 2 give next 2 < 2, which is false, and back 2 > 0, which is true, so only back can be pressed. On index 1 both are true. On index 0 next is on and back is off. With 24 tricks the bound is 1, so next goes off on the second page and no empty third page is offered. With 12 tricks the bound is 0 and both are off. For an empty list the bound is -1 as before, and an index of -1 makes both comparisons false.

I look the two buttons up at the moment they are needed instead of keeping them in fields. The opening page is drawn before the handlers are attached, so fields would have to be filled earlier and would still be null for anyone calling show ahead of that. Two lookups per page turn cost little next to rebuilding the page's items. I use interactable rather than hiding the objects, because a button that disappears may shift the layout and gives a weaker signal than one that is visibly off.

Two things depend on the prefab and still have to be checked. The disabled look comes from each button's transition settings, so if those have no disabled state the press is refused but nothing looks different. And if the panel is ever driven by keyboard or pad, the focused button may lose its selection when it goes off.

A test should pin the pair of interactable values on the first, a middle and the last page, plus the single-page case, and a count that is an exact multiple of 12. The tests I know of reach the panel by its clone name, which does not change. Code that invokes a button's onClick directly still runs the handler whatever interactable says, so the clamp in the setter has to stay, and it does.

@@ -4,6 +4,8 @@
  * and back buttons. Next and back move Current_index, whose setter keeps it within the page range,
  * and then call show. show clears the current page's items and calls create_item for each id on
  * the page, which reveals the name and stat bonus only for tricks present in the current record.
+ * show also updates the two page buttons, so next is off on the last page and back is off on the
+ * first.
  * The first opening also adds a marker to the record and opens a guide panel.
  */
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     /// Number of pages, set in Start and shown after the slash in the page counter.
     /// </summary>
     int index_count;
+    /// <summary>
+    /// Highest page index, ceil(count / 12 - 1). For example, 30 tricks give ceil(1.5) = 2, so
+    /// pages 0 to 2, and 24 give 1. With no tricks it is -1. The Current_index setter stops at
+    /// this page and the next button turns off on it, so both read the bound from here.
+    /// </summary>
+    private int Last_index
+    {
+        get
+        {
+            return Mathf.CeilToInt(AlltrickInts.Count / 12f - 1);
+        }
+    }
     public int Current_index
     {
         get
@@ -40,12 +54,10 @@
             {
                 value = 0;
             }
-            // The highest page index is ceil(count / 12 - 1). For example, 30 tricks give
-            // ceil(1.5) = 2, so pages 0 to 2, and 24 give 1. With no tricks this bound is -1, and
-            // the index becomes -1.
-            if (value >= Mathf.CeilToInt(AlltrickInts.Count / 12f - 1))
+            // With no tricks Last_index is -1, and the index becomes -1.
+            if (value >= Last_index)
             {
-                value = Mathf.CeilToInt(AlltrickInts.Count / 12f - 1);
+                value = Last_index;
             }
             current_index = value;
         }
@@ -124,6 +136,21 @@
         // The counter uses Current_index rather than the index argument, so callers are expected
         // to pass Current_index.
         gameObject.transform.Find("Text").GetComponent<Text>().text = (Current_index + 1).ToString() + "/" + index_count;
+        refresh_page_buttons();
+    }
+
+    /// <summary>
+    /// Turns the next button off on the last page and the back button off on the first, so each
+    /// can be pressed only when it leads to another page. With a single page both are off.
+    /// </summary>
+    private void refresh_page_buttons()
+    {
+        // Like the counter, this follows Current_index. The buttons are looked up here because
+        // Start draws the first page before it wires them.
+        Button next_button = gameObject.transform.Find("next").gameObject.GetComponent<Button>();
+        Button back_button = gameObject.transform.Find("back").gameObject.GetComponent<Button>();
+        next_button.interactable = Current_index < Last_index;
+        back_button.interactable = Current_index > 0;
     }
     void Start()
     {
